In the ride scene only BikeControl and the enemy AI get blank styles, textures and clips. GameControl and the player's BikerControl never do, and neither does any script in the bike-select scene. Any such public field they declare stays null and fails when used. These scripts should get blanks too.

Blanks goes over a script's public fields and gives every null GUIStyle, Texture or AudioClip a blank named after the field. Fields that are already set are left alone. The builders have to call it script by script. Menu does this for MainUi, and Ride does it for BikeControl and, through EnemyBiker, for EnemyBikerAI. Ride also makes a GameControl and a BikerControl on the rider, and neither goes through Blanks. BikeSelect calls Blanks for nothing. Its bike carries `control`, and that script, the road and backdrop scrollers, KeepInCenter and `shadow` keep whatever public art and sound fields they declare as null. The game controller and the bike-select control probably draw a HUD or selection screen. Such a field would be null the first time OnGUI or a play call reaches it.

I keep the per-script calls rather than having Build blank every component of every root. The file has no way to list an object's components, and prefabs are taken out of roots, so they would be missed anyway. Each new call goes at the end of its builder, as Menu's does, so only fields still null after setup get blanks. Since the builder runs before its roots are added, the blanks are probably in place before any Awake. In Ride I add game and biker after `spawn.enemyBikes`, next to the end of the setup. The cameras, spawner and mountains are probably pure movement scripts, so I leave them as they are.

BikeSelect builds its scripts inline, so I hold `control`, KeepInCenter and `shadow` in locals. The shadow's target moves to its own line, with the same value. Then all five scripts are blanked.

Take a public GUIStyle field on GameControl as an example. Today it is null when the ride starts. Afterwards it is a GUIStyle whose name is the field's name. A field that is already set, such as `shade.target` (a Transform, not one of the three types), is untouched, and `game.bikes_` is untouched too. A test should load scene 2 and check that a public Texture on `control` is non-null with width 512. It should also load scene 1 and check that GameControl's styles are filled and that the bike still stands at x 3 on the road height.

@@ -196,6 +196,10 @@
 		spawn.cars = new[] { car };
 		spawn.bost_nos = new[] { Prefab("Boost", "Boost"), Prefab("Ammo", "Ammo") };
 		spawn.enemyBikes = new[] { EnemyBiker() };
+		// Runs last, like Menu's, so only the fields still null after the setup above get blanks.
+		// The controller and the rider hold art and sound of their own, not only the bike.
+		Blanks(game);
+		Blanks(biker);
 	}
 
 	/// <summary>
@@ -245,9 +249,17 @@
 		backdrop.speed = 10;
 		backdrop.road_ = new[] { Make("Backdrop0", 0, 10, 40), Make("Backdrop1", 124, 10, 40) };
 		GameObject bike = Make("Bike", 0, 0.5f, 0);
-		bike.AddComponent<control>();
+		var select = bike.AddComponent<control>();
 		// Local (0, 1, 0) under the bike at height 0.5 puts the rider at world height 1.5.
-		Make("Rider", 0, 1, 0, parent: bike).AddComponent<KeepInCenter>();
-		Make("Shadow").AddComponent<shadow>().target = bike.transform;
+		var rider = Make("Rider", 0, 1, 0, parent: bike).AddComponent<KeepInCenter>();
+		var shade = Make("Shadow").AddComponent<shadow>();
+		shade.target = bike.transform;
+		// Runs last, so only the fields still null after the setup above get blanks; every script
+		// of this scene is blanked, as none of them is set up with art of its own.
+		Blanks(roads);
+		Blanks(backdrop);
+		Blanks(select);
+		Blanks(rider);
+		Blanks(shade);
 	}
 }
